A rune socket cell that is given no hole info keeps showing whatever it displayed before, so an emptied cell looks like the old hole. It should go blank instead, leaving its selection highlight alone. A newly created cell should also start without any level text.

The setter of info stores whatever it receives but only calls UpdateView when the value is not null. Assigning null therefore leaves the cell in two minds: the getter returns null while the widgets still show the previous hole. The summary comment on the property even states this as the behaviour. For a cell whose whole purpose is to mirror its info, that is a gap, since an owner has no way through info to empty a cell it wants to keep.

InitView already holds most of a blank state: it deactivates the icon, the lock and the red dot, as well as the selection. It looks up _txtLv but never hides it, so a fresh cell shows whatever level text the prefab carries until real info arrives. I want one definition of blank, covering lock, icon, level text and red dot, used both at construction and when null is assigned. Putting a null case inside UpdateView would be the alternative, but the setter already makes that distinction, and InitView needs the same result before there is any info.

Take a cell showing a rune icon and the text "Lv.5". With info set to null, today the icon and "Lv.5" both remain; afterwards the lock, icon, level text and red dot objects are all inactive. Assigning a non-null info still goes to UpdateView exactly as now. I leave the selection out of the shared part, because RunePanel switches it through Select and clearing it here could contradict the panel's idea of the current cell; InitView keeps hiding it separately.

A sprite load that finishes after clearing should be harmless, provided it only sets the sprite and does not reactivate the object, which I still have to check. RunePanel reads runeHoleState from a cell's info, so clicking a blank cell probably needs care there, but info is already null in that case today. A test should pin down that null deactivates all four objects, that an active selection survives it, that a later non-null info draws again, and that a new cell has its level text hidden.

@@ -1,7 +1,7 @@
 /*
  * Drives one rune socket cell in the left grid: assigning a RuneHoleItemInfo to info decides which
  * of the lock image, rune icon, level text and red dot are visible. The constructor finds the
- * child widgets, hides the selection, icon, lock and red dot, and hooks the click before
+ * child widgets, hides the selection, icon, lock, level text and red dot, and hooks the click before
  * subscribing to three rune events. Hole and rune updates re-read this cell's entry from the
  * model's runeHoleItemInfoDic by its own hole_index and assign it to info, which redraws the cell.
  * A rune deletion only re-evaluates the red dot. Clicks are forwarded to holeCellClickCallback,
@@ -45,9 +45,7 @@
         _txtLv = GetComponent<Text>("txtLv");
 
         _imgSelect.gameObject.SetActive(false);
-        _imgIcon.gameObject.SetActive(false);
-        _imgLock.gameObject.SetActive(false);
-        _imgRedPoint.gameObject.SetActive(false);
+        ClearView();
         // Assigning with = sets the cell root's single click handler.
         UIEventListener.Get(_gameObject)._onClick = ClickHandler;
     }
@@ -118,7 +116,7 @@
     }
 
     /// <summary>
-    /// Assigning null stores null but leaves the visuals as they were.
+    /// Assigning null blanks the cell but leaves its selection as it was.
     /// </summary>
     public RuneHoleItemInfo info {
         get { return _runeHoleItemInfo; }
@@ -128,7 +126,20 @@
             {
                 UpdateView();
             }
+            else
+            {
+                ClearView();
+            }
         }
+    }
+
+    // The selection is not touched here, because the owning panel drives it through Select.
+    private void ClearView()
+    {
+        _imgLock.gameObject.SetActive(false);
+        _imgIcon.gameObject.SetActive(false);
+        _txtLv.gameObject.SetActive(false);
+        _imgRedPoint.gameObject.SetActive(false);
     }
 
     private void UpdateView()
